There is no way to give an existing resource new content while keeping its identity. Today a caller that has new bytes for a resource has to build a fresh facade from just a name and the data. That facade starts with BinaryId 0 and a creation date of now, so the original id and creation date are lost. Callers need a replacement that keeps both and only updates the modification date.

The facade has three public constructors. One wraps an IBinary, one copies another facade, and the third takes a name and a BinaryReference. Only the name-and-data constructor accepts new content. It never sets BinaryId, so the id stays 0. It also sets both CreateDate and ModifyDate from a single DateTime.Now read. Every setter is private, and Clone() copies the data but changes nothing else. So a caller holding a facade for a stored resource cannot produce "the same resource with different bytes". The optimizer code does exactly this and ends up with a facade keyed only by name. On the persistence side, the domain Binary checks facade.BinaryId > 0 to find the existing row and otherwise falls back to a case-insensitive name match. It also writes row.create_date from the facade, so a fresh facade probably overwrites the original creation date as well.

I want an instance method that returns a new facade. The new facade keeps this facade's BinaryId, Name and CreateDate, holds the supplied data, and gets ModifyDate set to DateTime.Now. It should return a new object rather than mutate this one, because the class is built around immutable-looking state with private setters, and Clone() already follows the copy-and-return pattern. The work happens in a private constructor taking the source facade and the data. I keep it private on purpose. A public overload of (BinaryFacade, BinaryReference) next to (string, BinaryReference) would make a call with a literal null first argument ambiguous. A private constructor stays out of overload resolution for outside callers, so their calls compile as before.

The data is stored as passed, not cloned. This matches the name-and-data constructor, and the caller has just produced these bytes and has no reason to pay for a copy. I document that the reference is shared. A null data argument throws ArgumentNullException("data"), the same as the existing constructor. The method calls CheckDisposed first, so asking a disposed facade for a replacement throws ObjectDisposedException, as Clone() does. The source's Name has already been trimmed and validated, so passing it through the private Name setter cannot throw.

Here is an example. Take a facade with BinaryId 12, Name "Intro", CreateDate 2020-01-01 and ModifyDate 2020-02-01. Today a caller with new bytes writes new BinaryFacade("Intro", data) and gets BinaryId 0, CreateDate now and ModifyDate now. The same call on the facade instead gives BinaryId 12, Name "Intro", CreateDate 2020-01-01, ModifyDate now, and BinaryData that is the very reference passed in. The original facade is left untouched and can still be disposed on its own.

Tests should check that BinaryId, Name and CreateDate carry over, and that ModifyDate is not earlier than a timestamp taken just before the call. They should check that BinaryData is the same reference as the argument and that the source's BinaryData is unchanged. They should also check that a null argument throws ArgumentNullException and that a disposed source throws ObjectDisposedException.

@@ -92,6 +92,24 @@
       CreateDate = now;
       ModifyDate = now;
     }
+
+    /// <summary>
+    /// Creates a facade for the same resource with new content. BinaryId, Name and CreateDate are
+    /// taken from the source; ModifyDate is set to now. The data is stored as passed, not cloned.
+    /// </summary>
+    /// <param name="source">The facade whose identity is kept.</param>
+    /// <param name="data">The replacement content.</param>
+    private BinaryFacade(BinaryFacade source, BinaryReference data)
+    {
+      if (source == null) { throw new ArgumentNullException("source"); }
+      if (data == null) { throw new ArgumentNullException("data"); }
+
+      BinaryId = source.BinaryId;
+      m_binaryData = data;
+      Name = source.Name;
+      CreateDate = source.CreateDate;
+      ModifyDate = DateTime.Now;
+    }
     
 
     /// <summary>
@@ -205,6 +223,18 @@
       // The copy gets its own clone of the data and starts undisposed, whatever happens to this
       // instance later.
       return new BinaryFacade(this);
+    }
+
+    /// <summary>
+    /// Returns a new facade for this resource holding the given data. BinaryId, Name and
+    /// CreateDate stay the same, ModifyDate becomes now. This instance is not changed, and the
+    /// given data reference is shared with the caller.
+    /// </summary>
+    /// <param name="data">The replacement content.</param>
+    public BinaryFacade WithData(BinaryReference data)
+    {
+      CheckDisposed();
+      return new BinaryFacade(this, data);
     }
 
     #endregion Methods
